A byte array can be turned into a hex string with a delimiter, but the delimiter always falls between every two bytes. Values usually written in wider units, such as 16-bit words in the style of 2001:0DB8, cannot be produced. Let callers choose how many bytes stand together between delimiters. Existing calls must keep giving exactly the text they give today.

GetHexString writes each byte as two hex digits and then decides whether to append the delimiter. That decision has only two inputs: whether i is still before the last byte, and whether the delimiter is something other than (char)0. The width of a unit is therefore fixed at one byte. For {0x20, 0x01, 0x0D, 0xB8} with ':' the result is "20:01:0D:B8", and the only other choice is no delimiter at all, which gives "20010DB8". The program also parses IP addresses made of hex words, so text in 16-bit units is a natural thing to want here.

I want the width to be an extra argument on a second form of GetHexString, with the two-argument form calling it with a width of one. The hex edit control already calls the two-argument form, and that call keeps compiling and resolves to the same signature. Letting callers regroup the finished string themselves would be worse, because they would have to strip out delimiters that this method has just put in. Copying the loop into a separate method would leave two places that must agree on how a byte is written and when the delimiter is dropped.

The condition gains one more test: the number of bytes written so far, i+1, must be a multiple of the width. With a width of one that is always true, so the old rule is left as it was and {0x1A, 0x2B} with ':' still gives "1A:2B". With a width of two, the four bytes above get a delimiter after the second byte only, since the fourth is the last and the existing check on i keeps the end clean. The result is "2001:0DB8". Leading zeros stay, because every byte still takes two digits, so this is plain grouping and not the shortened way of writing an address.

When the length is not a multiple of the width, some group has to be short. I count from the first byte, so the short one comes last: {0x1A, 0x2B, 0x3C} in twos gives "1A2B:3C", where today's only delimited form is "1A:2B:3C". A width of zero would make the remainder operation throw, so the test for a positive width has to come before it. I treat zero or less as no grouping and hence no delimiter, much as a zero delimiter already means none. A width larger than the array also yields no delimiter, without a special case.

The comment beside the condition explains its example purely in terms of the delimiter, so it has to mention the width as well. A test should pin the two-argument results for ':' and for (char)0, an even split in twos, a short last group, a width beyond the array length, a width of zero, and an empty array giving an empty string.

@@ -184,6 +184,21 @@
 		/// <returns></returns>
 		static public string GetHexString(byte[] bytes, char delimiter)
 		{
+			// One byte per group puts the delimiter between every two bytes.
+			return GetHexString(bytes, delimiter, 1);
+		}
+
+		/// <summary>
+		/// Convert the specified byte array into a hex string with a given delimiter placed
+		/// between groups of bytes.
+		/// A zero delimiter means no delimiter, and so does a group size of 0 or less.
+		/// </summary>
+		/// <param name="bytes"></param>
+		/// <param name="delimiter"></param>
+		/// <param name="bytesPerGroup">Number of bytes written together between delimiters.</param>
+		/// <returns></returns>
+		static public string GetHexString(byte[] bytes, char delimiter, int bytesPerGroup)
+		{
 			StringBuilder	result = new StringBuilder();
 			StringBuilder	byteString = new StringBuilder();
 
@@ -195,10 +210,15 @@
 				byteString.Length = 0;
 				byteString.AppendFormat("{0:X2}", bytes[i]);
 				result.AppendFormat("{0}", byteString.ToString());
-				// A delimiter of (char)0 means no separator, so {0x1A,0x2B} with ':' gives "1A:2B"
-				// and with 0 gives "1A2B".
-				if (i<(bytes.Length-1) && delimiter != (char)0)
+				// A delimiter of (char)0 means no separator, so {0x1A,0x2B} in groups of one with ':'
+				// gives "1A:2B" and with 0 gives "1A2B".
+				// Groups are counted from the first byte, so only the last one can be short:
+				// {0x1A,0x2B,0x3C} in groups of two with ':' gives "1A2B:3C".
+				if (i<(bytes.Length-1) && delimiter != (char)0 &&
+					bytesPerGroup > 0 && (i+1) % bytesPerGroup == 0)
+				{
 					result.Append(delimiter);
+				}
 			} 
 			// Return the result.
 			return result.ToString();
